DifferentialModulDialog is hard to read: it writes out the whole settings namespace at every mention of a settings type, and keeps the settings object in a field that only carries it from the constructor to FillList. Make both concise, without altering what callers see.

The dialog takes a TpcSettings object and turns each board of each device into an entry for the user to tick. That is simple, but the declarations hide it. The field, the constructor parameter and the members and constructor of DifferentialItem all carry the full namespace path, although the file already imports that namespace. The settings also take a detour: the constructor stores them in _settings, calls FillList without arguments, and FillList reads the field back. The whole settings object is thus held as long as the form lives, for the sake of one loop during construction.

The obvious shortening is to rely on the import and write plain Device and Board. I am wary of that, because the parent Api2 namespace is imported too and may well declare types with those names, which would make the short forms ambiguous. Turning the import into an alias called SettingFiles avoids the question: SettingFiles.Device can only mean the settings type, and the reader still sees which Device is meant. For the detour, FillList can take the settings as a parameter, so the field has no job left.

The types themselves do not change, only their spelling, so the public constructor and the public fields device and board keep their signatures. The control panel, which creates the dialog with a settings object and loops over DifferentialItemList, compiles as it is. Since _settings is private, only another part of this partial class could still refer to it. That part is probably just designer code, but a build has to confirm it.

Take settings with one device that has two boards. At present FillList reads _settings.Devices and adds two items in board order; with the parameter it walks the same Devices collection and adds the same two. Settings with no devices still leave the box empty, and a null argument still fails at the Devices access, after InitializeComponent. A test could pin the item count and order for two devices with differing numbers of boards.

@@ -8,30 +8,28 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Solrilor.TransPC.Devices.Api2;
-using Solrilor.TransPC.Devices.Api2.Internal.SettingFiles;
+using SettingFiles = Solrilor.TransPC.Devices.Api2.Internal.SettingFiles;
 using Solrilor.TpcAccess.Enumerations;
 
 namespace Solrilor.TransPC.ControlPanel
 {
     public partial class DifferentialModulDialog : Form
     {
-        Solrilor.TransPC.Devices.Api2.Internal.SettingFiles.TpcSettings _settings;
         List<DifferentialItem> _list = new List<DifferentialItem>();
 
-        public DifferentialModulDialog(Solrilor.TransPC.Devices.Api2.Internal.SettingFiles.TpcSettings settings)
+        public DifferentialModulDialog(SettingFiles.TpcSettings settings)
         {
             InitializeComponent();
-            _settings = settings;
-            FillList();
+            FillList(settings);
         }
 
         /// <summary>
         /// Items follow the settings order: each device in turn, then that device's boards.
         /// Settings with no devices leave the box empty.
         /// </summary>
-        void FillList()
+        void FillList(SettingFiles.TpcSettings settings)
         {
-            foreach (var device in _settings.Devices)
+            foreach (var device in settings.Devices)
                 foreach (var board in device.Boards)
                 {
                     var item = new DifferentialItem(device, board);
@@ -54,11 +52,10 @@
 
         public class DifferentialItem
         {
-            public Solrilor.TransPC.Devices.Api2.Internal.SettingFiles.Device device;
-            public Solrilor.TransPC.Devices.Api2.Internal.SettingFiles.Board board;
+            public SettingFiles.Device device;
+            public SettingFiles.Board board;
             public bool HasRealDifferentialInputs = false;
-            public DifferentialItem(Solrilor.TransPC.Devices.Api2.Internal.SettingFiles.Device device,
-                Solrilor.TransPC.Devices.Api2.Internal.SettingFiles.Board board)
+            public DifferentialItem(SettingFiles.Device device, SettingFiles.Board board)
             {
                 this.device = device;
                 this.board = board;
